The stand-in settings server can be stopped but never brought back. A test that needs an outage followed by recovery, or the same address serving a different settings file, has to remember the address and the settings file itself. It then has to discard the old instance, start a fresh one and juggle two objects, and it loses the reversed-batch behaviour unless it passes that again. Tests should be able to take the server down and bring it back on the same address, optionally with another settings file, and ask whether it is currently running.

Today the stand-in holds one `WebApplication` in a readonly field. `Address` reads `_app.Urls.Single()` every time it is asked. `StopAsync` stops that application and `DisposeAsync` disposes it. `StartAsync` builds the argument array, chooses between the plain server and the one with `ReversingValuesService`, starts it and wraps it. Once `StopAsync` has run, the instance is a dead end. A stopped generic host is not meant to be started again, and nothing in the class builds a second application.

The caching tests already work around this by hand. They keep the address in a variable and later call `StartAsync(address, settingsFile)` to get a new `StubServer` on the same port with another file. That pattern is what I want to support directly. Every test that simulates "server gone, server back" has to repeat the bookkeeping. It also has to carry the `reverseBatches` choice forward itself, or the restarted server quietly changes behaviour. It also ends up with two objects to dispose.

The wanted shape is an instance that outlives its application. The `StubServer` keeps the bound address, the settings file it serves and the reverse-batches choice. A new `RestartAsync` stops the current application if it is running and builds a fresh one with the same arguments on the same address. An optional settings file replaces the one being served. `IsRunning` tells a test whether the server is up, which is handy when a test stops it and a later step restarts it.

I considered restarting the existing `WebApplication` in place. That relies on host behaviour that is not supported after a stop, so I reject it. I also considered a static helper that takes an old `StubServer` and returns a new one. That keeps the two-object problem the tests have now. Replacing the application inside the instance is the only option that lets a `provider` built from `server.Address` keep pointing at the same object and port across the outage.

`Address` has to become a value captured once, right after the first start, instead of a read from `_app.Urls`. With a start on "http://127.0.0.1:0", Kestrel binds a port the system picks. `Urls` then reports something like "http://127.0.0.1:54321", and that concrete string is what a restart must pass as `--urls`. Passing the original ":0" would land on a new port and break every client made earlier. Capturing the value in the constructor also keeps `Address` valid while the server is stopped. Today it would probably still be read from a stopped or disposed application. For a fresh server the value is the same as before, because it is taken from the same `Urls` right after `StartAsync`. Callers therefore see no difference.

The building of arguments moves into a private static `Build(address, settingsFile, reverseBatches)` so that `StartAsync` and `RestartAsync` share it. `StartAsync` resolves the default file with `??=` to the same `TestSettings.json` path as before, calls `Build`, starts the application and hands the instance the resolved file and flag. The parameters, their defaults and their order stay exactly as they are. So `StartAsync()`, `StartAsync(address, settingsFile)` and `StartAsync(reverseBatches: reversed)` keep compiling and behaving as today.

Order inside `RestartAsync` matters for failure cases. It stops the current application only if `IsRunning` is set. It then builds the new one before disposing the old one. If `Build` throws, `_app` still refers to the old, stopped application, and a later `DisposeAsync` cleans it up without a double dispose. Once the new application exists, the old one is disposed, the field is swapped and the new one is started. If that start fails, `IsRunning` stays false and `DisposeAsync` disposes the unstarted application. `_settingsFile` is set on every restart, to the given file or, when none is passed, to the file it already held. A plain `RestartAsync()` after a restart with a second file keeps serving that second file rather than jumping back to the first.

`StopAsync` becomes async so it can clear `IsRunning` after the application has stopped. Its signature stays `Task StopAsync()`, so existing calls are unaffected. `DisposeAsync` still disposes whatever `_app` currently is. The class summary gains a sentence about stopping and bringing the server back, and the `Address` property gets its own summary explaining that it is stable across restarts.

An example of the difference: a test starts the server, builds a provider from `server.Address`, calls `StopAsync`, checks that reads fail or come from the cache, then calls `RestartAsync()`. Today that last step does not exist. The test must call `StartAsync(address, settingsFile)`, rebind the local and keep the old instance for disposal. With the new code, the same `server` and the same provider continue on the same port, and `IsRunning` goes from true to false to true. If the test started with `reverseBatches: true`, the restarted server still answers batches in reverse without being told again.

Tests that should pin this down include the following. `Address` stays the same before a stop, while stopped and after a restart. A client made before an outage reads values again after `RestartAsync`. `RestartAsync` with another settings file serves that file's values, and a later argument-less restart keeps serving it. A server started with reversed batches still reverses them after a restart. The caching tests can then probably be simplified to use `RestartAsync`, but that is separate work.

@@ -10,18 +10,34 @@
 namespace Settings.Client.Tests;
 
 /// <summary>
-/// The stand-in settings server on 127.0.0.1 and a free port, serving TestSettings.json.
+/// The stand-in settings server on 127.0.0.1 and a free port, serving TestSettings.json. It can be
+/// stopped and brought back on the same address, with the same or another settings file.
 /// </summary>
 internal sealed class StubServer : IAsyncDisposable
 {
-    private readonly WebApplication _app;
+    private readonly bool _reverseBatches;
+    private string _settingsFile;
+    private WebApplication _app;
 
-    private StubServer(WebApplication app)
+    private StubServer(WebApplication app, string settingsFile, bool reverseBatches)
     {
         _app = app;
+        _settingsFile = settingsFile;
+        _reverseBatches = reverseBatches;
+        Address = app.Urls.Single();
+        IsRunning = true;
     }
 
-    public string Address => _app.Urls.Single();
+    /// <summary>
+    /// The address the server is bound to; it stays the same while the server is stopped and
+    /// across restarts, so a client made for it keeps reaching it once it is back.
+    /// </summary>
+    public string Address { get; }
+
+    /// <summary>
+    /// Whether the server is started and answering.
+    /// </summary>
+    public bool IsRunning { get; private set; }
 
     /// <summary>
     /// Starts the server, by default on a free port with TestSettings.json; with reverseBatches,
@@ -30,13 +46,40 @@
     public static async Task<StubServer> StartAsync(
         string address = "http://127.0.0.1:0", string? settingsFile = null, bool reverseBatches = false)
     {
+        settingsFile ??= Path.Combine(AppContext.BaseDirectory, "TestSettings.json");
+        var app = Build(address, settingsFile, reverseBatches);
+        await app.StartAsync();
+        return new StubServer(app, settingsFile, reverseBatches);
+    }
+
+    /// <summary>
+    /// Brings the server up again on the same address, stopping it first if it is running. It
+    /// serves the given settings file, or the one it served before, and keeps reversing batches
+    /// if it was started to.
+    /// </summary>
+    public async Task RestartAsync(string? settingsFile = null)
+    {
+        if (IsRunning)
+        {
+            await StopAsync();
+        }
+
+        var next = settingsFile ?? _settingsFile;
+        var app = Build(Address, next, _reverseBatches);
+        await _app.DisposeAsync();
+        _app = app;
+        _settingsFile = next;
+        await _app.StartAsync();
+        IsRunning = true;
+    }
+
+    private static WebApplication Build(string address, string settingsFile, bool reverseBatches)
+    {
         string[] args = [
             "--urls", address,
-            "--SettingsFile", settingsFile ?? Path.Combine(AppContext.BaseDirectory, "TestSettings.json"),
+            "--SettingsFile", settingsFile,
             "--Logging:LogLevel:Default", "Warning"];
-        var app = reverseBatches ? SettingsServer.Build<ReversingValuesService>(args) : SettingsServer.Build(args);
-        await app.StartAsync();
-        return new StubServer(app);
+        return reverseBatches ? SettingsServer.Build<ReversingValuesService>(args) : SettingsServer.Build(args);
     }
 
     /// <summary>
@@ -88,7 +131,11 @@
         options.JsonSerializerOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
     };
 
-    public Task StopAsync() => _app.StopAsync();
+    public async Task StopAsync()
+    {
+        await _app.StopAsync();
+        IsRunning = false;
+    }
 
     public ValueTask DisposeAsync() => _app.DisposeAsync();
 }
